The image preview dialog says almost nothing in its logs. The out-of-range warning is built with string interpolation and omits how many images there were. The empty-images warning does not say whether the list was missing or empty. Nothing shows which image was shown or how the user moved between images. Structured, contextual logs would make reports about the wrong picture showing, or buttons doing nothing, traceable.

Today `OnParametersSet` writes two warnings and nothing else. The out-of-range one interpolates `InitialIndex` into the message, so the value is baked into the text and cannot be queried as a property. It also leaves out `ImageCount`, which is the other half of the comparison `_currentImageIndex >= ImageCount`. With five images and an initial index of 7 the log reads "Initial index 7 is out of range. Setting to 0.", and nothing in it says why 7 was rejected. The "No images provided for preview" warning covers both a null `Images` and an empty list, because `ImageCount` folds null into 0. Those two cases point at different caller bugs, so the log should tell them apart.

The navigation methods `NextImage` and `PreviousImage` are silent. When the guard passes they move the index and ask the dialog to re-render. When it fails they do nothing at all. If someone reports that the arrow "didn't work", the log cannot say whether the click arrived at a boundary or whether the index moved and the re-render through `MudDialog?.StateHasChanged()` did not show it.

My plan is to switch the existing warnings to message templates with named placeholders, which is what `ILogger` is designed for and what keeps the values searchable. The empty warning gains an `ImagesState` value of "null" or "empty". The range warning gains `ImageCount`. After the index is settled, a debug entry records the index, the count and the image path actually being shown. The path is safe to read there because that point is reached only when `HasImages` is true and the index has just been clamped into 0 to `ImageCount - 1`. In the navigation methods I add a debug entry for a successful move, with the new index and count, and an else branch that records an ignored request at the boundary. I keep the navigation entries at debug level because clicks are routine. I keep the path out of them so the log call itself never indexes the list.

There is another route I could take. `CurrentImageSrc` could be logged from `BuildRenderTree`. But render runs often and would flood the log, and parameter setting plus the two handlers are where the index actually changes. Logging the close action is not needed for this purpose; the caller already receives a canceled result.

Take five images. With `InitialIndex` 7, the new logs read "Initial index 7 is out of range for 5 images. Setting to 0." followed by a debug "Image preview showing index 0 of 5: " plus the first path. A next click at index 4 currently leaves no trace. Now it logs "Ignored next-image request at index 4 of 5". A next click at index 2 logs "Moved to next image, index 3 of 5". Behaviour, index bounds and rendering do not change. A test with a capturing logger should check that the ImageCount property is 5 in the range warning, that ImagesState is "null" when `Images` is null, and that the ignored-request entry appears at the boundary while the index stays put.

@@ -184,7 +184,7 @@
         // With no images the index stays at 0, which keeps CanGoPrevious false.
         if (!HasImages)
         {
-            inj_logger.LogWarning("No images provided for preview");
+            inj_logger.LogWarning("No images provided for preview (Images is {ImagesState})", Images == null ? "null" : "empty");
             _currentImageIndex = 0;
             return;
         }
@@ -194,9 +194,11 @@
         // returns for an unknown file, falls back to the first image.
         if (_currentImageIndex < 0 || _currentImageIndex >= ImageCount)
         {
-            inj_logger.LogWarning($"Initial index {InitialIndex} is out of range. Setting to 0.");
+            inj_logger.LogWarning("Initial index {InitialIndex} is out of range for {ImageCount} images. Setting to 0.", InitialIndex, ImageCount);
             _currentImageIndex = 0;
         }
+
+        inj_logger.LogDebug("Image preview showing index {ImageIndex} of {ImageCount}: {ImagePath}", _currentImageIndex, ImageCount, Images[_currentImageIndex]);
     }
 
     /// <summary>
@@ -208,10 +210,15 @@
         if (CanGoNext)
         {
             _currentImageIndex++;
+            inj_logger.LogDebug("Moved to next image, index {ImageIndex} of {ImageCount}", _currentImageIndex, ImageCount);
             // The title and the button states read the index, so the hosting dialog is asked to
             // re-render.
             MudDialog?.StateHasChanged();
         }
+        else
+        {
+            inj_logger.LogDebug("Ignored next-image request at index {ImageIndex} of {ImageCount}", _currentImageIndex, ImageCount);
+        }
     }
 
     /// <summary>
@@ -222,7 +229,12 @@
         if (CanGoPrevious)
         {
             _currentImageIndex--;
+            inj_logger.LogDebug("Moved to previous image, index {ImageIndex} of {ImageCount}", _currentImageIndex, ImageCount);
             MudDialog?.StateHasChanged();
+        }
+        else
+        {
+            inj_logger.LogDebug("Ignored previous-image request at index {ImageIndex} of {ImageCount}", _currentImageIndex, ImageCount);
         }
     }
 
